Filling a stored contact address record from a contact address overwrites all device information, even where the incoming address carries none. An address that arrives with only a new app version therefore wipes the stored device name and device version. Callers should be able to ask for stored device details to be kept when the incoming address leaves them out. Details of one device must never end up attached to a different one, and an empty value that is actually supplied must still replace the stored one. Existing calls must keep behaving exactly as they do today.

FillProfileContactAddress assigns every field of the record straight from the model. For Device, DeviceId, DeviceVersion, DeviceName and AppVersion that means a null in the ContactAddressInfo becomes a null in the ProfileContactAddress. The method has no way to tell "clear this value" from "I do not know this value", and a caller has no way to say which one is meant. A caller that wants a partial refresh has to read the old details first and copy them into the model by hand.

I want the choice to be explicit, because overwriting everything is a legitimate meaning and somebody probably relies on it. So the two-parameter method stays and passes false to a new overload with a keepMissingDeviceDetails flag. I prefer an overload to an optional parameter on the present method, since the two-parameter signature then survives unchanged for compiled callers and for anyone who uses it as a delegate. With false, each of the five fields still receives the model's value, null included.

The simple version of the feature would be to fall back to the stored value whenever the incoming one is null. That is wrong when the address now points at another device. If the record holds DeviceId "d1" with DeviceName "Work phone" and the model brings DeviceId "d2" with no name, a plain fallback leaves d2 labelled "Work phone". Stale data that looks current is worse than a missing name, so keeping has to depend on both sides describing the same device.

I treat the device as the same when DeviceType and DeviceId are each either missing in the model or equal to the stored value. If either one is supplied and differs, nothing is kept and all five fields are overwritten as they are now. This also covers a stored DeviceId of null with an incoming "d1": the stored details cannot be tied to d1, so they go. The comparison has to happen before Device and DeviceId are assigned, otherwise the record would be compared with values it has just received.

Take a record with DeviceId "d1", DeviceVersion "14", DeviceName "Work phone" and AppVersion "2.3", and a model with the same device type, DeviceId "d1", AppVersion "2.4" and null for version and name. Today the record ends with AppVersion "2.4" and null for DeviceVersion and DeviceName. With the flag set it ends with AppVersion "2.4", DeviceVersion "14" and DeviceName "Work phone". If the model says "d2" instead, the flag makes no difference and version and name become null.

Only null counts as missing. These fields are probably text, and an empty string is something a caller supplied on purpose, so it replaces the stored value and remains a way to clear a detail while the flag is on. I use two small generic helpers instead of string checks, so the code does not depend on the exact type of each property. Should DeviceType be a plain value type, it can never be null, so it always counts as supplied and simply has to match.

I limit the choice to the five device fields. Address, Address2 and Site describe where the contact is reached, and Options, Timestamp and Meta are written as before in both modes. Meta might look like a candidate, but nothing here says it belongs to the device, and the flag's name would then promise less than it does. The record is still only changed in place, so submitting remains the caller's job, and the description at the top of the file should mention the new possibility.

Tests should pin down four things: the two-parameter call still writes nulls over stored details; the flag keeps version, name and app version for an equal or missing DeviceId; a differing DeviceId or DeviceType drops them all; and an empty string overwrites even with the flag on. A case where the model leaves DeviceId null is worth having too, because there the stored id itself must survive.

@@ -3,7 +3,8 @@
  * record ProfileContactAddress. FillProfileContactAddress copies into a record the caller already
  * holds, while ToContactAddress builds a new model object. Both map the same thirteen fields,
  * pairing DeviceType with Device and ProfileId with ProfileID. Options is an int in the record and
- * an enum in the model.
+ * an enum in the model. On request, FillProfileContactAddress keeps stored device details that the
+ * model leaves out, as long as both describe the same device.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
@@ -23,6 +24,20 @@
         /// <param name="profileContactAddress">ProfileContactAddress from database</param>
         public static void FillProfileContactAddress(this ContactAddressInfo contactAddress, ProfileContactAddress profileContactAddress)
         {
+            FillProfileContactAddress(contactAddress, profileContactAddress, false);
+        }
+
+        /// <summary>
+        /// Fills a ProfileContactAddress from a contact address and optionally keeps stored device
+        /// details that the contact address does not carry.
+        /// </summary>
+        /// <param name="contactAddress">contact address</param>
+        /// <param name="profileContactAddress">ProfileContactAddress from database</param>
+        /// <param name="keepMissingDeviceDetails">true to keep the stored device type, id, version, name
+        /// and app version where the contact address has null, provided it does not name another device;
+        /// false to overwrite them always</param>
+        public static void FillProfileContactAddress(this ContactAddressInfo contactAddress, ProfileContactAddress profileContactAddress, bool keepMissingDeviceDetails)
+        {
             // The target record is changed in place and nothing is saved here, so the caller must
             // submit the changes itself.
             profileContactAddress.MediaType = contactAddress.MediaType;
@@ -30,14 +45,19 @@
             profileContactAddress.Site = contactAddress.Site;
             profileContactAddress.Address = contactAddress.Address;
             profileContactAddress.Address2 = contactAddress.Address2;
-            profileContactAddress.Device = contactAddress.DeviceType;
-            profileContactAddress.DeviceId = contactAddress.DeviceId;
-            profileContactAddress.DeviceVersion = contactAddress.DeviceVersion;
-            profileContactAddress.DeviceName = contactAddress.DeviceName;
+            // Stored details must not be carried over to another device. This has to be decided
+            // before Device and DeviceId are overwritten.
+            bool keepStored = keepMissingDeviceDetails
+                && IsMissingOrEqual(contactAddress.DeviceType, profileContactAddress.Device)
+                && IsMissingOrEqual(contactAddress.DeviceId, profileContactAddress.DeviceId);
+            profileContactAddress.Device = SelectDetail(contactAddress.DeviceType, profileContactAddress.Device, keepStored);
+            profileContactAddress.DeviceId = SelectDetail(contactAddress.DeviceId, profileContactAddress.DeviceId, keepStored);
+            profileContactAddress.DeviceVersion = SelectDetail(contactAddress.DeviceVersion, profileContactAddress.DeviceVersion, keepStored);
+            profileContactAddress.DeviceName = SelectDetail(contactAddress.DeviceName, profileContactAddress.DeviceName, keepStored);
             // The enum is stored as its int value, which ToContactAddress turns back into an enum
             // when reading.
             profileContactAddress.Options = (int)contactAddress.Options;
-            profileContactAddress.AppVersion = contactAddress.AppVersion;
+            profileContactAddress.AppVersion = SelectDetail(contactAddress.AppVersion, profileContactAddress.AppVersion, keepStored);
             profileContactAddress.Timestamp = contactAddress.Timestamp;
             profileContactAddress.Meta = contactAddress.Meta;
         }
@@ -67,5 +87,16 @@
                 Meta = profileContactAddress.Meta,
             };
         }
+
+        // Only null counts as missing. An empty string is a supplied value.
+        private static bool IsMissingOrEqual<T>(T value, T stored)
+        {
+            return value == null || Equals(value, stored);
+        }
+
+        private static T SelectDetail<T>(T value, T stored, bool keepStored)
+        {
+            return keepStored && value == null ? stored : value;
+        }
     }
 }
